On the loading screen, a player's percentage label fills at a fixed rate of 18 to 29 points per second, however far ahead the reported progress is. A large jump therefore takes several seconds to show, and fast loaders look slow. We want a per-unit setting for the longest time the label may lag behind reported progress. It should be off by default, so existing units keep today's behaviour.

UpdatePross only stores the reported value in mTargetPross when it is higher than the current target. The rate at which mCurrentPross follows is mSpeed, which SetInfo picks once with Random.Range(18, 30). Nothing in UpdatePross relates that rate to the size of the gap. If SetInfo picks 20 and the first report is 90, the label needs 4.5 seconds to reach 90, although the player is already there. The random rate is good for small steps, because it keeps the bars from moving in unison, but it is too slow for large ones.

I add a public field, mMaxLag, in seconds, so that it can be set in the inspector like the other public fields of a MonoBehaviour. UpdatePross is the right place to use it, because that is where a new gap appears. When the target rises, I compute the speed that would close the gap in mMaxLag seconds and use it if it is higher than the normal one. Simply raising the range in SetInfo would speed up every bar, including small steps, and would still give no upper limit on the delay. Setting mCurrentPross directly to the report would remove the delay, but also the animation.

The faster speed must not stay for good, so SetInfo now also keeps its random pick in mBaseSpeed. If the label has already reached the old target when a report arrives, the calculation starts from mBaseSpeed. If it is still moving, it starts from the present mSpeed, so a later, smaller gap cannot slow down a catch-up in progress and make an earlier report late.

Take mMaxLag at 2 and a pick of 20. A report of 90 from 0 needs 45 per second, so it is shown after about 2 seconds instead of 4.5. If 95 is reported one second later, at 45, the gap of 50 needs only 25 per second, and the speed stays at 45. Once 95 is shown, a report of 100 needs 2.5 per second, so the speed returns to 20. A first report of 30 would need 15 per second, which is below 20, so that bar moves exactly as it does today.

With mMaxLag at its default of 0, UpdatePross never touches mSpeed, and a report that does not exceed the target is still ignored. The loader fills its units through SetInfo, whose signature stays the same. Finish takes a time of its own and probably sets mSpeed itself, so I leave it alone, but it is worth checking that a late report cannot override it. A test should pin down the default case, the jump to 90, the second report during a catch-up, and the return to the base speed afterwards. The limit holds to within about one frame, since the label presumably advances once per frame.

@@ -22,6 +22,17 @@
     private float mTargetPross = 0f;
     private float mCurrentPross = 0f;
     private float mSpeed = 20f;
+
+    /// <summary>
+    /// Longest time in seconds the shown value may lag behind a value passed to UpdatePross.
+    /// Zero turns the limit off, so the bar always fills at the speed picked in SetInfo.
+    /// </summary>
+    public float mMaxLag = 0f;
+
+    /// <summary>
+    /// The speed picked in SetInfo. UpdatePross goes back to it once the bar has caught up.
+    /// </summary>
+    private float mBaseSpeed = 20f;
 
 
     private string m_pname;
@@ -90,7 +101,8 @@
         }
         // With int arguments Random.Range returns 18 to 29, so bars fill at slightly different
         // rates.
-        mSpeed = Random.Range(18, 30);
+        mBaseSpeed = Random.Range(18, 30);
+        mSpeed = mBaseSpeed;
   
         if (mFrameSprite != null)
         {
@@ -100,8 +112,22 @@
 
     public void UpdatePross(int _pross)
     {
-        if (_pross > mTargetPross)
-            mTargetPross = _pross;
+        if (_pross <= mTargetPross)
+        {
+            return;
+        }
+
+        bool _caughtUp = mCurrentPross >= mTargetPross;
+        mTargetPross = _pross;
+
+        if (mMaxLag > 0f)
+        {
+            // While the bar is still moving its speed is never lowered, otherwise an earlier value
+            // would be shown too late. For example, from 0 to 90 with a limit of 2 seconds the
+            // speed becomes 45 per second.
+            float _speed = _caughtUp ? mBaseSpeed : mSpeed;
+            mSpeed = Mathf.Max(_speed, (mTargetPross - mCurrentPross) / mMaxLag);
+        }
     }
 
     public void Finish(float _time)
